On the systems screen, pressing an arrow key, Home or End on a focused, closed add combo picks an entry straight away and so creates a system nobody chose. Keyboard users need to browse the list first and create a system only once they confirm an entry.

The add combos behave like menus: as the comment beside MoreComboBoX says, a pick creates a system of the kind the item's Tag names. That suits a mouse click, where a pick is deliberate. A closed, non-editable WPF ComboBox, however, changes its selection directly on Up, Down, Left, Right, Home and End. The constructor hooks nothing on the combos for keys, so such a key press counts as a pick, and moving through the entries is the same act as creating systems.

I want those keys to open the list while it is closed. With the list open, WPF only moves the highlight, Enter commits it and Escape leaves without a choice, which is how a menu should work. The alternative is to filter inside the MoreComboBoX lambda, but by then the selection has already changed, and the event arguments do not say whether a key or the mouse caused it. Catching the key in its preview phase stops the pick before it happens. One handler serves both combos, attached in the constructor with the other event hookups.

Take Down on a closed combo with nothing selected and a tagged first item. At present that item becomes selected, and its Tag goes to CreateSystems. With the handler, IsDropDownOpen becomes true, the key is marked handled and no selection changes. A second Down finds the list open, so the handler leaves it alone and the combo moves its highlight. Alt+Down arrives as Key.System, so the usual open and close shortcut is untouched, and so are Tab, F4 and mouse clicks.

Typed letters and the mouse wheel can also change a closed combo's selection; I leave those out to keep this to the navigation keys. The combos are probably not editable, which is worth checking, since Left and Right would otherwise be taken from a text box. A test should pin that each of the six keys on a closed combo opens it without raising MoreComboBoX, and that Enter on a highlighted entry raises it for that entry.

@@ -54,6 +54,10 @@
             this.Loaded += new RoutedEventHandler(this.SystemsView_Loaded);
             SystemGrid.HyperlinkClick += SystemGrid_HyperlinkClick;
             SystemsDetailedGrid.HyperlinkClick += SystemGrid_HyperlinkClick;
+            // Navigation keys open a closed add combo, so that browsing it does not count as a
+            // pick.
+            this.SystemViewCombo.PreviewKeyDown += SystemViewCombos_PreviewKeyDown;
+            this.SystemViewCombo1.PreviewKeyDown += SystemViewCombos_PreviewKeyDown;
             // A pick in the add combos creates a system of the kind the item's Tag names.
             this.MoreComboBoX += (sender, e) =>
             {
@@ -287,6 +291,22 @@
         }
 
         /// <summary>
+        /// On a closed combo, an arrow key, Home or End would select an item at once and so create
+        /// a system. Here the key opens the list instead. Once the list is open, keys pass through.
+        /// </summary>
+        private void SystemViewCombos_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+            bool isNavigationKey = e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Left
+                || e.Key == Key.Right || e.Key == Key.Home || e.Key == Key.End;
+            if (isNavigationKey && !comboBox.IsDropDownOpen)
+            {
+                comboBox.IsDropDownOpen = true;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Blocks the Space key in the text boxes that use this handler.
         /// </summary>
         private void txt_PreviewKeyDown(object sender, KeyEventArgs e)
